When opening a session fails, the object still switches to the ID that could not be opened and keeps the UI setting from that call. Later calls then act for an unusable session, and repeating initialization without an ID never tries to open one again. A failed open should leave the session and UI setting as they were, so the caller can carry on or retry.

In _OpenSession, registering the module list handler depends on res.Success, but the two assignments after it do not. Whatever FCommonServer.OpenSession reports, this.sessionId and this.sessionTag take the new values. The UI flag has the same weakness one level up: both InitializeWithPluginsAndSession and OpenSession store the caller's value before the attempt and return S_SESSION_OPEN without putting the old one back. So an object that reports failure has already half moved to the session it failed to get.

The initialization path suffers most, because it opens a session only when a non-empty ID is passed or this.sessionId is still string.Empty. Take a fresh object and an empty ID whose open returns an unsuccessful result. Today the generated ID lands in this.sessionId, so a second identical call finds both halves of the condition false, skips opening and goes straight to SessionScope with an ID that was never opened, which probably fails there too. With the assignments tied to success, this.sessionId is still empty and the second call makes a real new attempt. As another example, an object on session "A" with uiSession false calls OpenSession("B", true) and the open fails. Today it ends up holding "B" and true; afterwards it still holds "A" and false.

I make _OpenSession adopt the ID and tag only on success, because both entry points go through it. Saving and restoring the ID in each caller would spread the same rule over two methods. The UI flag is different: _OpenSession reads it from the field and never learns the earlier value, so each caller keeps the previous value and restores it on failure. Passing the flag as a parameter would also work, but it would change when the field is set relative to the open, and I prefer to leave that timing alone.

The order inside _OpenSession matters too. Recording the tag in sessions can throw, for instance when the ID is null and a non-empty tag comes back, since ContainsKey rejects a null key. That exception becomes an error result, so the recording has to come before the handler registration and the adoption; otherwise a failed call could still change the object. I keep the recording itself outside the success check, so a record tag handed back with an unsuccessful result is still remembered for closing, as it is now.

Successful opens end with the same ID, tag, flag and handler as before, so a client that initializes with its own session ID and later deinitializes is unaffected. Tests should pin down that a failed open leaves SessionId unchanged, both on a fresh object and on one already using a session, that a repeated initialization with an empty ID attempts another open, and that the UI flag returns to its earlier value through both entry points. A successful open should still switch the object over.

@@ -270,13 +270,18 @@
 			IResult res = null;
 			try
 			{
+				bool prevUiSession = this.uiSession;
 				this.uiSession = uiSession;
 				// open session
 				if((sessionId != null && sessionId != string.Empty) || (this.sessionId == string.Empty))
 				{
 					res = _OpenSession(sessionId);
 					if(!res.Success)
+					{
+						// the object stays with its previous session, so restore its UI flag too
+						this.uiSession = prevUiSession;
 						return HResult.S_SESSION_OPEN;
+					}
 				}
 				using(new SessionScope(this.sessionId))
 				{
@@ -443,21 +448,24 @@
 				// fails.
 				res = FCommonServer.OpenSession(sessionId, uiSession, out sessionTag);
 
-				// register handler changing modules to load which will be invoked 
-				// before module loader object modifies lists of modules to load
-				// to register at this point ensures that DAL is the most deeply nested module
-				// it is important because it overrides modules added later on
-				if(res.Success)
-					FModules.ModulesListToLoadCompleting += new ModulesListToLoadCompletingEventHandler(FModules_ModulesListToLoadCompleting);
-
-				// remember session and record tag
-				this.sessionId = sessionId;
-				this.sessionTag = sessionTag;
-
 				// Only sessions that returned a non-empty record tag are recorded, so only those
 				// are closed by _Deinitialize; a repeated ID keeps its first tag.
 				if(sessionTag != string.Empty && !sessions.ContainsKey(sessionId))
 					sessions.Add(sessionId, sessionTag);
+
+				// A failed open leaves the object with the session it used before.
+				if(res.Success)
+				{
+					// register handler changing modules to load which will be invoked 
+					// before module loader object modifies lists of modules to load
+					// to register at this point ensures that DAL is the most deeply nested module
+					// it is important because it overrides modules added later on
+					FModules.ModulesListToLoadCompleting += new ModulesListToLoadCompletingEventHandler(FModules_ModulesListToLoadCompleting);
+
+					// remember session and record tag
+					this.sessionId = sessionId;
+					this.sessionTag = sessionTag;
+				}
 			}
 			catch(Exception e)
 			{
@@ -802,10 +810,15 @@
 
 			try
 			{
+				bool prevUiSession = uiSession;
 				uiSession = uisession;
 				res = _OpenSession(sessionId);
 				if(!res.Success)
+				{
+					// the object stays with its previous session, so restore its UI flag too
+					uiSession = prevUiSession;
 					return HResult.S_SESSION_OPEN;
+				}
 
 				return HResult.S_OK;
 			}
